The menu transition code repeats the same work in many places, which makes it easy to change one copy and forget the others. The three start-up panel setups differ only in which panel they show. The three ship branches in the choose-to-game path differ only in the saved file they check. The button and prop fade-out is written out twice. Several menu codes in the panel switch run identical bodies. Restructure so each of these exists once. Every panel, button, saved flag and timing must behave exactly as it does today.

This class drives every panel swap in the menu scene, and most of its bulk is the same few operations copied out again. At start-up, `CheckMenuAreaTransition` picks `PrepareAreaOne`, `PrepareAreaTwo` or `PrepareAreaThree` from the saved `MenuAreaTransition` value. Each of those methods makes nine `SetActive` calls. The only difference is which panel gets `true`: `mainMenu`, `playerchoose` or `sucessMessage`. The other eight known panels, including `instructions`, get `false`. Adding a panel to the menu today means touching all three methods plus the hide block in `ChangeMenu`, and forgetting one leaves a panel visible on a particular start route.

`ChangeMenu` has its own copies. Before the swap it hides eight panels, every one except `instructions`, in the order mainMenu, playerchoose, sucessMessage, stageSelection, gameMode, credits, settings, powerDemonstration. It also loops over `buttons` to switch them all off, and again at the end to switch them all back on. `Start` has a third copy of that loop. In the switch, codes 2, 5, 6 and 15 all show `mainMenu` and `buttons[0]`. Codes 3, 11 and 13 all show `playerchoose` and `buttons[2]`, though code 13 writes the two calls in the other order. That is seven case bodies for two distinct actions.

`ChangeChooseToInGame` is the worst case. After the fades, it reads `PlayerPrefs.GetInt("ShipChoose")` up to three times and has three nested branches. Each branch loads a flag with `ES2.Load<int>`, saves 1 and calls `ChangeChooseToShowPower()` when the flag is 0, or otherwise starts `ChooseInstructions()`. The only thing that changes between branches is the digit in the file name: "Ship01PowerShow.txt", "Ship02PowerShow.txt", "Ship03PowerShow.txt". Both `...ToInGame` methods also begin with the same two fade loops over `buttons` and `props`.

My plan has five parts. First, I introduce a single list of the eight panels that `ChangeMenu` swaps between, built by a small method that returns them in the order `ChangeMenu` already hides them. `HideMenuPanels` walks that list and hides each panel, so the hide block in `ChangeMenu` becomes one call. Because the order matches, the sequence of `SetActive(false)` calls there is unchanged. Second, `PrepareArea(GameObject area)` replaces the three Prepare methods. It walks the same list and sets each panel active only when it is the requested one, then hides `instructions`. `CheckMenuAreaTransition` reads the pref once into a local and passes `mainMenu`, `playerchoose` or `sucessMessage`.

I prefer `panel == area` over "hide everything, then show the target". Hiding first would switch an already active target off and on again within the same call. That would fire `OnDisable` and `OnEnable` on it, which the current Prepare methods never do. With the comparison, each panel gets exactly one call with its final state, as today. The order of those calls within the frame changes slightly: the target is no longer always set first, and `instructions` is set last. Everything happens synchronously inside `Start`, and the final state of every object is identical, so I accept that.

Third, `SetButtonsActive(bool)` covers the three button loops, in `Start` and at both ends of `ChangeMenu`. Fourth, `FadeOutButtonsAndProps` holds the two LeanTween loops with the same target alpha 0 and the same 0.5 s duration. Both `...ToInGame` methods call it before the `isDone` check, so the fades still start on every press, and the existing comment about that stays at the call site.

Fifth, in the switch I stack case labels: 2, 5, 6 and 15 share one body, and 3, 11 and 13 share another. Each label keeps its descriptive comment above it, so the mapping from code to transition stays readable. The codes still run from 1 to 15 with 7 unused. An unknown code still falls through every label and leaves the panels hidden. Index 5 is still used by case 14, so the comment about needing six buttons remains true. For code 13 the body now shows `playerchoose` before `buttons[2]` instead of after. Both calls happen in the same frame under the overlay, so nothing observable changes.

The ship branches collapse into one. I read `ShipChoose` once and check that it lies between 1 and 3 inclusive. The file name is built as "Ship0" + shipChoose + "PowerShow.txt". For 1, 2 and 3 this gives exactly the three names used today, so no saved data moves. I considered a lookup array of the three names. It would keep the literal strings visible but adds a second list to keep in step with the range check, and concatenation is enough for one-digit ids. I will also widen the comment above the branch to name the file pattern, so readers can still find the stored files by searching.

Here is one start-up example. With `MenuAreaTransition` saved as 1, the current code calls `PrepareAreaTwo`, which activates `playerchoose` and deactivates the other eight including `instructions`. The new code calls `PrepareArea(playerchoose)`. That activates only `playerchoose` among the eight menu panels and then deactivates `instructions`, giving the same final state. With the value 5, neither version touches any panel, and the comment saying values other than 0, 1 and 2 leave the scene as it is stays correct. A missing key still reads as 0 and opens `mainMenu`.

For the game entry, take `ShipChoose` = 2 with "Ship02PowerShow.txt" holding 0. Today the second branch saves 1 to that file and calls `ChangeChooseToShowPower()`, which starts code 10. The new code builds "Ship02PowerShow.txt", loads 0, saves 1 to the same file and makes the same call. If the file already holds 1, both versions start `ChooseInstructions()`. With `ShipChoose` = 0 or 4, neither version enters a branch, so only the fades run and `isDone` becomes true, exactly as the existing comment says.

I am careful to leave `ChooseInstructions` alone. It hides only five panels (playerchoose, stageSelection, credits, settings and mainMenu). Replacing that with `HideMenuPanels` would also hide `gameMode`, `sucessMessage` and `powerDemonstration`. On the path through code 8 the power panel is already hidden by `ChangeMenu`, but I do not want to change which objects that coroutine touches as part of a cleanup. The same goes for `LoadLevel`, `LoadNewScene` and the pulse code, none of which has duplication worth folding.

No public names change. Other scripts call `ChangeCreditsToMain`, `ChangeSettingsToMain`, `ChangeMainToGameMode`, `ChangeMainToSettings`, `ChangeMainToCredits`, `ChangeGameModeToPlayerChoose`, `ChangeChooseToMain`, `ChangeChooseToInGame`, `ChangeShowPowerToInGame`, `ChangeMainToChoose` and `LoadLevel`, and set `canClick`. All of those keep their signatures and behaviour. The Prepare methods and the new helpers are private, so removing `PrepareAreaOne` through `PrepareAreaThree` affects nobody outside the class. The summary comment on the Prepare methods needs rewriting for the single method: it must still say that `transition`, `click` and `loadingText` are untouched and that `instructions` is hidden.

The panel array is built each time it is needed, not cached in a field. The inspector references are only guaranteed after deserialisation, and building it on demand means a panel reassigned at runtime is still picked up. These calls happen only on menu clicks and at start-up, so the small allocation does not matter. I keep the existing `for` style with index counters rather than `foreach`, to match the rest of the class.

A play-mode test should pin down the following. For each `MenuAreaTransition` value 0, 1 and 2, exactly one of the eight panels is active afterwards and `instructions` is inactive. For every code from 1 to 15, `ChangeMenu` leaves the same panel active as before, and all buttons end active. For `ShipChoose` 1 to 3, the flag file read and written is the expected "Ship0N" name, and a first visit leads to code 10 while a repeat visit leads to the instructions. For an out-of-range ship id, no file is touched.

@@ -56,62 +56,74 @@
         Time.timeScale = 1;
         CheckMenuAreaTransition();
         
-        for(int i=0; i<buttons.Length; i++)
-        {
-            buttons[i].SetActive(true);
-        }
+        SetButtonsActive(true);
     }
 
     void CheckMenuAreaTransition()
     {
         // A missing key reads as 0, so a first launch opens the main menu. Values other than 0, 1
         // and 2 leave every panel as the scene has it.
-        if (PlayerPrefs.GetInt("MenuAreaTransition") == 0)
-            PrepareAreaOne();
-        else if (PlayerPrefs.GetInt("MenuAreaTransition") == 1)
-            PrepareAreaTwo();
-        else if (PlayerPrefs.GetInt("MenuAreaTransition") == 2)
-            PrepareAreaThree();
-    }
+        int menuArea = PlayerPrefs.GetInt("MenuAreaTransition");
+        if (menuArea == 0)
+            PrepareArea(mainMenu);
+        else if (menuArea == 1)
+            PrepareArea(playerchoose);
+        else if (menuArea == 2)
+            PrepareArea(sucessMessage);
+    }
+
     /// <summary>
-    /// Each Prepare method activates one panel and hides the other eight it knows of; transition,
-    /// click and loadingText are left alone.
+    /// The eight panels that ChangeMenu swaps between, in the order it hides them. instructions,
+    /// transition, click and loadingText are not among them.
     /// </summary>
-    void PrepareAreaOne()
-    {
-        mainMenu.SetActive(true);
-        credits.SetActive(false);
-        gameMode.SetActive(false);
-        settings.SetActive(false);
+    GameObject[] MenuPanels()
+    {
+        return new GameObject[] { mainMenu, playerchoose, sucessMessage, stageSelection,
+                                  gameMode, credits, settings, powerDemonstration };
+    }
+
+    /// <summary>
+    /// Activates the given panel, hides the other seven menu panels and the instructions;
+    /// transition, click and loadingText are left alone.
+    /// </summary>
+    void PrepareArea(GameObject area)
+    {
+        GameObject[] panels = MenuPanels();
+        for (int i = 0; i < panels.Length; i++)
+        {
+            panels[i].SetActive(panels[i] == area);
+        }
         instructions.SetActive(false);
-        playerchoose.SetActive(false);
-        sucessMessage.SetActive(false);
-        stageSelection.SetActive(false);
-        powerDemonstration.SetActive(false);
-    }
-    void PrepareAreaTwo()
-    {
-        playerchoose.SetActive(true);
-        credits.SetActive(false);
-        gameMode.SetActive(false);
-        mainMenu.SetActive(false);
-        settings.SetActive(false);
-        instructions.SetActive(false);
-        sucessMessage.SetActive(false);
-        stageSelection.SetActive(false);
-        powerDemonstration.SetActive(false);
-    }
-    void PrepareAreaThree()
-    {
-        sucessMessage.SetActive(true);
-        credits.SetActive(false);
-        gameMode.SetActive(false);
-        mainMenu.SetActive(false);
-        settings.SetActive(false);
-        instructions.SetActive(false);
-        playerchoose.SetActive(false);
-        stageSelection.SetActive(false);
-        powerDemonstration.SetActive(false);
+    }
+
+    void HideMenuPanels()
+    {
+        GameObject[] panels = MenuPanels();
+        for (int i = 0; i < panels.Length; i++)
+        {
+            panels[i].SetActive(false);
+        }
+    }
+
+    void SetButtonsActive(bool active)
+    {
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            buttons[i].SetActive(active);
+        }
+    }
+
+    void FadeOutButtonsAndProps()
+    {
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            LeanTween.alpha(buttons[i], 0, 0.5f);
+        }
+
+        for (int i = 0; i < props.Length; i++)
+        {
+            LeanTween.alpha(props[i], 0, 0.5f);
+        }
     }
 
     public void ChangeMainToSettings()
@@ -205,23 +217,13 @@
         // only while they are covered.
         LeanTween.alpha(transition, 1, 0.15f);
 
-        for (int i = 0; i < buttons.Length; i++)
-        {
-            buttons[i].SetActive(false);
-        }
+        SetButtonsActive(false);
 
         yield return new WaitForSeconds(.3f);      
 
         // Every panel except instructions is hidden here, so each case needs to turn on only its
         // target.
-        mainMenu.SetActive(false);
-        playerchoose.SetActive(false);
-        sucessMessage.SetActive(false);
-        stageSelection.SetActive(false);
-        gameMode.SetActive(false);
-        credits.SetActive(false);
-        settings.SetActive(false);
-        powerDemonstration.SetActive(false);
+        HideMenuPanels();
 
 
         // Codes run from 1 to 15 with no 7, and an unknown code leaves every panel hidden. buttons
@@ -235,11 +237,21 @@
                 break;
             //case: "Change: " Settings -> Main
             case 2:
+            //case: "Change: " Credits -> Main
+            case 5:
+            //case: "Change: " Choose -> Main
+            case 6:
+            //case: "Change: " GameMode -> Main
+            case 15:
                 mainMenu.SetActive(true);
                 buttons[0].SetActive(true);
                 break;
             //case: "Change: " Main -> Choose
             case 3:
+            //case: "Change: " StageSelect -> Choose
+            case 11:
+            //case: "Change: " GameMode -> GameModeChoose
+            case 13:
                 playerchoose.SetActive(true);
                 buttons[2].SetActive(true);
                 break;
@@ -249,16 +261,6 @@
                 // reactivates every button anyway, so the per-case buttons matter only during the
                 // 0.3 s fade-out.
                 credits.SetActive(true);
-                break;
-            //case: "Change: " Credits -> Main       
-            case 5:
-                mainMenu.SetActive(true);
-                buttons[0].SetActive(true);
-                break;
-            //case: "Change: " Choose -> Main       
-            case 6:
-                mainMenu.SetActive(true);
-                buttons[0].SetActive(true);
                 break;
             //case: "Change: " ShowPower -> InGame
             case 8:
@@ -275,31 +277,16 @@
             case 10:
                 powerDemonstration.SetActive(true);
                 break;
-            //case: "Change: " StageSelect -> Choose
-            case 11:
-                playerchoose.SetActive(true);
-                buttons[2].SetActive(true);
-                break;
             //case: "Change: " Main-> GameMode
             case 12:
                 buttons[4].SetActive(true);
                 gameMode.SetActive(true);
                 break;
-            //case: "Change: " GameMode -> GameModeChoose
-            case 13:
-                buttons[2].SetActive(true);
-                playerchoose.SetActive(true);
-                break;
             //case: "Change: " GameModeChoose -> GameMode
             case 14:
                 buttons[5].SetActive(true);
                 gameMode.SetActive(true);
                 break;
-            //case: "Change: " GameMode -> Main
-            case 15:
-                mainMenu.SetActive(true);
-                buttons[0].SetActive(true);
-                break;
         }
 
         LeanTween.alpha(transition, 0, 0.15f);
@@ -307,64 +294,30 @@
 
         transition.SetActive(false);
         // Turns on all buttons, not only those belonging to the new panel.
-        for (int i = 0; i < buttons.Length; i++)
-        {
-            buttons[i].SetActive(true);
-        }
+        SetButtonsActive(true);
     }
 
 
     public void ChangeChooseToInGame()
     {
-        for (int i = 0; i < buttons.Length; i++)
-        {
-            // These fades start on every press, even when isDone blocks the rest.
-            LeanTween.alpha(buttons[i], 0, 0.5f);
-        }
-
-        for (int i = 0; i < props.Length; i++ )
-        {
-            LeanTween.alpha(props[i], 0, 0.5f);
-        }
+        // These fades start on every press, even when isDone blocks the rest.
+        FadeOutButtonsAndProps();
 
         if (!isDone)
         {
             isDone = true;
 
-            // ShipChoose 1 to 3 selects that ship's saved flag, and a flag of 0 means its
-            // demonstration has not been shown. The flag is saved as 1 before the demonstration
-            // starts, so each ship shows it once. For any other ShipChoose value, only the fades
-            // and isDone change.
-            if (PlayerPrefs.GetInt("ShipChoose") == 1)
+            // ShipChoose 1 to 3 selects that ship's saved flag ("Ship01PowerShow.txt" to
+            // "Ship03PowerShow.txt"), and a flag of 0 means its demonstration has not been shown.
+            // The flag is saved as 1 before the demonstration starts, so each ship shows it once.
+            // For any other ShipChoose value, only the fades and isDone change.
+            int shipChoose = PlayerPrefs.GetInt("ShipChoose");
+            if (shipChoose >= 1 && shipChoose <= 3)
             {
-                if (ES2.Load<int>("Ship01PowerShow.txt") == 0)
+                string powerShowFile = "Ship0" + shipChoose + "PowerShow.txt";
+                if (ES2.Load<int>(powerShowFile) == 0)
                 {
-                    ES2.Save(1, "Ship01PowerShow.txt");
-                    ChangeChooseToShowPower();
-                }
-                else
-                {
-                    StartCoroutine(ChooseInstructions());
-                }
-            }
-            else if (PlayerPrefs.GetInt("ShipChoose") == 2)
-            {
-                if (ES2.Load<int>("Ship02PowerShow.txt") == 0)
-                {
-                    ES2.Save(1, "Ship02PowerShow.txt");
-                    ChangeChooseToShowPower();
-                }
-                else
-                {
-                    StartCoroutine(ChooseInstructions());
-                }
-
-            }
-            else if (PlayerPrefs.GetInt("ShipChoose") == 3)
-            {
-                if (ES2.Load<int>("Ship03PowerShow.txt") == 0)
-                {
-                    ES2.Save(1, "Ship03PowerShow.txt");
+                    ES2.Save(1, powerShowFile);
                     ChangeChooseToShowPower();
                 }
                 else
@@ -378,15 +331,7 @@
 
     public void ChangeStageSelectToInGame()
     {
-        for (int i = 0; i < buttons.Length; i++)
-        {
-            LeanTween.alpha(buttons[i], 0, 0.5f);
-        }
-
-        for (int i = 0; i < props.Length; i++)
-        {
-            LeanTween.alpha(props[i], 0, 0.5f);
-        }
+        FadeOutButtonsAndProps();
 
         if (!isDone)
         {
